In the stylus button event wrapper, the ClrObject-typed source properties reach into the wrapped WPF args separately from the plain ones. The position and stylus-point queries also each spell out the same element conversion. State each of these steps once, so that the paired members cannot drift apart and a later adjustment happens in one spot. Public members, dispatch ids and results must stay as they are.

Source_ is documented as holding the same value as Source, yet both of its accessors go straight to _StylusButtonEventArgs.Source and add a ClrUtils conversion there. OriginalSource_ does the same beside OriginalSource, whose getter simply returns _StylusButtonEventArgs.OriginalSource. Further down, GetPosition and both GetStylusPoints overloads each contain the full expression ClrUtils.UnWrap<System.Windows.IInputElement>(relativeTo). Nothing is wrong in the results. The weakness is that the link between the paired properties exists only in a comment, and that one conversion rule is written three times.

For the properties I let the ClrObject forms build on the plain ones: Source_ reads and assigns Source, and OriginalSource_ reads OriginalSource. Each then contributes only its conversion, which makes the documented relationship literal. For the queries I want a small private static method, UnwrapRelativeTo, that takes the wrapper-side element and returns the WPF one. Folding the two GetStylusPoints overloads into one is the other option the code suggests, but they call different WPF overloads, and choosing a description for the shorter one would be a behaviour decision. A helper that takes over the WPF call as well would need a delegate and would be harder to read than the three calls.

The conversions themselves must not change. ClrUtils.AsClrObject still receives an expression typed as object, because OriginalSource is declared that way and Source probably is too, so the same overload should be picked. The helper keeps the same type argument and parameter type for UnWrap. A null relativeTo is not intercepted: it reaches UnWrap exactly as it does today, and whatever that returns goes on to WPF. The helper is private and carries no DispId, so the numbers on the public members, such as 9 and 11 on the two ClrObject properties and 12 to 14 on the queries, stay put. The subsetToReformatTo argument is still passed without unwrapping, as its comment says.

Take an event whose source is a button b. Today Source_ evaluates ClrUtils.AsClrObject on the inner args' Source, which is b; afterwards it evaluates the same call on this.Source, which is again b. If a caller assigns a ClrObject around a panel p to Source_, UnwrapObject yields p and p ends up as the inner Source in both cases. Likewise GetPosition with a wrapper around a canvas c hands c to WPF before and after, only by way of the helper.

The comment on Source_ should now say that it goes through Source, and the remark about unwrapping relativeTo belongs on the helper, with a short one left on GetPosition. Event handlers receive this class through the StylusButtonEventHandler delegate, and ContentElement casts the raw args to it, so its public surface has to remain intact. A test should pin down that setting Source_ is visible through Source and the reverse, that OriginalSource_ unwraps to OriginalSource, and that all three queries match direct WPF calls made with the unwrapped element.

@@ -126,16 +126,16 @@
 			}
 		}
 		/// <summary>
-		/// Holds the same value as Source, converted to and from ClrObject through
-		/// ClrUtils.AsClrObject and ClrUtils.UnwrapObject.
+		/// Source as a ClrObject. Both accessors go through Source and only add the conversion
+		/// by ClrUtils.AsClrObject and ClrUtils.UnwrapObject.
 		/// </summary>
 		[DispId(9)]
 		public ClrObject Source_{
 			get{
-				return ClrUtils.AsClrObject(_StylusButtonEventArgs.Source);
-			}
-			set{
-				_StylusButtonEventArgs.Source=ClrUtils.UnwrapObject(value);
+				return ClrUtils.AsClrObject(Source);
+			}
+			set{
+				Source=ClrUtils.UnwrapObject(value);
 			}
 		}
 		[DispId(10)]
@@ -147,24 +147,32 @@
 		[DispId(11)]
 		public ClrObject OriginalSource_{
 			get{
-				return ClrUtils.AsClrObject(_StylusButtonEventArgs.OriginalSource);
+				return ClrUtils.AsClrObject(OriginalSource);
 			}
 		}
 		#endregion
 		#region Methods
 		/// <summary>
-		/// relativeTo is unwrapped to a System.Windows.IInputElement before WPF computes the point,
-		/// so callers pass the wrapper-side element.
+		/// Unwraps relativeTo to the System.Windows.IInputElement that WPF measures against. The
+		/// position and stylus-point queries all go through here, so callers pass the wrapper-side
+		/// element.
+		/// </summary>
+		private static System.Windows.IInputElement UnwrapRelativeTo(IInputElement relativeTo)
+		{
+			return ClrUtils.UnWrap<System.Windows.IInputElement>(relativeTo);
+		}
+		/// <summary>
+		/// The point is measured from relativeTo, which is the wrapper-side element.
 		/// </summary>
 		[DispId(12)]
 		public Point GetPosition(IInputElement relativeTo)
 		{
-			return _StylusButtonEventArgs.GetPosition(ClrUtils.UnWrap<System.Windows.IInputElement>(relativeTo));
+			return _StylusButtonEventArgs.GetPosition(UnwrapRelativeTo(relativeTo));
 		}
 		[DispId(13)]
 		public StylusPointCollection GetStylusPoints(IInputElement relativeTo)
 		{
-			return _StylusButtonEventArgs.GetStylusPoints(ClrUtils.UnWrap<System.Windows.IInputElement>(relativeTo));
+			return _StylusButtonEventArgs.GetStylusPoints(UnwrapRelativeTo(relativeTo));
 		}
 		/// <summary>
 		/// Like the single-argument overload, except that WPF also reformats the points to the
@@ -173,7 +181,7 @@
 		[DispId(14)]
 		public StylusPointCollection GetStylusPoints(IInputElement relativeTo, StylusPointDescription subsetToReformatTo)
 		{
-			return _StylusButtonEventArgs.GetStylusPoints(ClrUtils.UnWrap<System.Windows.IInputElement>(relativeTo), subsetToReformatTo);
+			return _StylusButtonEventArgs.GetStylusPoints(UnwrapRelativeTo(relativeTo), subsetToReformatTo);
 		}
 		[DispId(15)]
 		public override string ToString()
